When a test fails because the site answers badly, the helper's messages are hard to use. A web method that throws makes the failure message dump the whole error body, so the exception type and message are buried in one long JSON string. An answer that comes back with a success status but is not the usual wrapped JSON, such as an HTML page, fails with a bare JSON parse error that never says which method was called. The same applies to a lookup answer without rows. Every such failure should name the call and say plainly what the server returned.

Post sends the arguments, reads the body and asserts IsSuccessStatusCode. On failure the assertion message is the method path, the numeric status and the raw body. It then calls JsonDocument.Parse(lsBody).RootElement.GetProperty("d") with no guard. Get makes the same kind of assertion with the same kind of message. Lookup calls GetProperty("aaData") on whatever Post returned. Each of these has a way to fail that reads poorly in a test report.

First, the error path. When an ASMX web method throws, the server answers 500 with a JSON object holding Message, StackTrace and ExceptionType. Today that whole object is pasted after "answered 500: " as one line, with the stack trace escaped inside a JSON string. Take a body such as {"Message":"bad id","StackTrace":"   at ...","ExceptionType":"System.ArgumentException"}. The message reads "WebServices/WSHelper.asmx/showLookUp answered 500: {"Message":"bad id",...}". With the change it reads "... answered 500: System.ArgumentException: bad id", and the stack trace follows on its own line, unescaped. Nothing is lost. The stack trace stays, just laid out.

Second, the success path with the wrong body. If the site answers 200 with something that is not JSON, the status assertion passes and JsonDocument.Parse throws. A login page served after a session is dropped would do this. The test then fails with a JsonException, roughly "'<' is an invalid start of a value", which names neither the method nor the body. The same happens, with a KeyNotFoundException, if the JSON has no "d". After the change Post checks that the root is an object carrying "d". If not, it asserts with the path, the status, a note that the "d" object is missing, and the body. A caller that got a value before still gets exactly the same JsonElement, because the successful path still returns RootElement.GetProperty("d") of the same parsed document.

Third, Lookup. Its comment says it gives null when a search finds nothing, which is presumably aaData holding JSON null. But if "d" itself is null, or an object without aaData, GetProperty throws InvalidOperationException or KeyNotFoundException with no context. I want an assertion that names psLkpID and shows the raw answer. When aaData is present, even as null, the element returned is unchanged. That matters for tests that index into it with [0][0].

For the formatting I want one private static helper that takes the path, the response and the body and builds the text. Post's status assertion and Get's status assertion both use it, so the two stay consistent. It tries to parse the body. If the root is an object with a Message property, it writes the ExceptionType (when present) and the Message after the usual "path answered status: " prefix, then the StackTrace on a new line. I read the parts with JsonElement.ToString rather than GetString, because ToString does not throw when a property is JSON null or not a string. The parsed document lives only inside a using block, since nothing from it escapes. A body that is not JSON, which includes an empty body, lands in the JsonException catch, and the text falls back to the body as it came. That keeps Get's HTML error pages exactly as readable as they are today. The prefix "psPath answered N: " is unchanged, so anyone searching logs for it still finds it.

I considered switching on the Content-Type header instead of trying to parse. But ASMX error pages and HTML pages are not reliably labelled across configurations, and a parse attempt is the honest test of "is this the JSON I expect". I also considered truncating long HTML bodies. That would drop information the current message gives, so I leave bodies whole.

In Post I cannot wrap the return in the try, because an Assert failure inside it would be fine but a JsonException must not escape. So the parse and the "d" check go in a try that only sets a flag and the root element. The assertion comes after it, and the return follows. The out variable pattern needs care under definite assignment. Writing TryGetProperty(..., out JsonElement x) on the right of a && leaves x unassigned afterwards. So in Lookup I declare the element with default first, compute a bool, assert on it, then return. In Post I discard the out value and call GetProperty("d") once the flag is known to be true.

PostStatus stays as it is. It is meant for tests that expect an error and compare only the status, so a richer message has no place there. LoginASMIT and the other callers keep their signatures and results. What a test should pin down: a showList call with an unknown lookup id still yields InternalServerError through PostStatus. A Post against a method that throws should fail with a message that starts with the path and contains the exception type rather than raw braces. I can check the latter by catching the xUnit assertion exception in a throwaway test and inspecting its Message.

@@ -32,14 +32,56 @@
             return moHttp.PostAsync(psMethodPath, new StringContent(JsonSerializer.Serialize(poArgs), Encoding.UTF8, "application/json")).Result;
         }
 
+        // The failure text for an answer a test did not expect. A web method that throws answers
+        // with a JSON object holding ExceptionType, Message and StackTrace; these are laid out on
+        // their own lines. Any other body (an HTML error page, say) is shown as it came.
+        private static string describe(string psPath, HttpResponseMessage poResponse, string psBody)
+        {
+            string lsText = psPath + " answered " + (int)poResponse.StatusCode + ": ";
+            try
+            {
+                using (JsonDocument loDoc = JsonDocument.Parse(psBody))
+                {
+                    JsonElement loRoot = loDoc.RootElement;
+                    if (loRoot.ValueKind == JsonValueKind.Object && loRoot.TryGetProperty("Message", out JsonElement loMessage))
+                    {
+                        lsText += (loRoot.TryGetProperty("ExceptionType", out JsonElement loType) ? loType.ToString() + ": " : "") + loMessage.ToString();
+                        if (loRoot.TryGetProperty("StackTrace", out JsonElement loStack))
+                        {
+                            lsText += Environment.NewLine + loStack.ToString();
+                        }
+                        return lsText;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all; the body goes in as it is.
+            }
+            return lsText + psBody;
+        }
+
         public JsonElement Post(string psMethodPath, object poArgs)
         {
             HttpResponseMessage loResponse = send(psMethodPath, poArgs);
             string lsBody = loResponse.Content.ReadAsStringAsync().Result;
-            // A non-success status fails the test, and the body goes into the message.
-            Assert.True(loResponse.IsSuccessStatusCode, psMethodPath + " answered " + (int)loResponse.StatusCode + ": " + lsBody);
-            // The web methods wrap their answer in "d"; callers get what is inside it.
-            return JsonDocument.Parse(lsBody).RootElement.GetProperty("d");
+            // A non-success status fails the test, and what the server said goes into the message.
+            Assert.True(loResponse.IsSuccessStatusCode, describe(psMethodPath, loResponse, lsBody));
+            // The web methods wrap their answer in "d"; callers get what is inside it. An answer
+            // that is not such an object, e.g. an HTML page served with 200, fails the test too.
+            JsonElement loRoot = default;
+            bool lbWrapped = false;
+            try
+            {
+                loRoot = JsonDocument.Parse(lsBody).RootElement;
+                lbWrapped = loRoot.ValueKind == JsonValueKind.Object && loRoot.TryGetProperty("d", out _);
+            }
+            catch (JsonException)
+            {
+                // Not JSON; the assertion below reports it with the body.
+            }
+            Assert.True(lbWrapped, psMethodPath + " answered " + (int)loResponse.StatusCode + " without a \"d\" object: " + lsBody);
+            return loRoot.GetProperty("d");
         }
 
         public HttpStatusCode PostStatus(string psMethodPath, object poArgs)
@@ -52,7 +94,12 @@
         public JsonElement Lookup(string psLkpID, string psSearchValue)
         {
             // The search value goes as a one-element array, the shape showLookUp takes.
-            return Post("WebServices/WSHelper.asmx/showLookUp", new { psLkpID, psSearchValue = new[] { psSearchValue } }).GetProperty("aaData");
+            JsonElement loAnswer = Post("WebServices/WSHelper.asmx/showLookUp", new { psLkpID, psSearchValue = new[] { psSearchValue } });
+            // An answer without aaData fails the test with the lookup ID and the answer itself.
+            JsonElement loRows = default;
+            bool lbHasRows = loAnswer.ValueKind == JsonValueKind.Object && loAnswer.TryGetProperty("aaData", out loRows);
+            Assert.True(lbHasRows, "showLookUp(" + psLkpID + ") answered without aaData: " + loAnswer.GetRawText());
+            return loRows;
         }
 
         // logs this session in to ASMIT as the seed user, as DefaultLoginASMIT.aspx does
@@ -73,7 +120,7 @@
         {
             HttpResponseMessage loResponse = moHttp.GetAsync(psPath).Result;
             string lsBody = loResponse.Content.ReadAsStringAsync().Result;
-            Assert.True(loResponse.IsSuccessStatusCode, psPath + " answered " + (int)loResponse.StatusCode + ": " + lsBody);
+            Assert.True(loResponse.IsSuccessStatusCode, describe(psPath, loResponse, lsBody));
             return lsBody;
         }
     }
